The summary grid gives every visible column the same width, and only when the grid is resized. Short values get as much room as long ones, long text is cut off, and a column the user has dragged wider snaps back at the next resize. Columns should be sized by their titles and contents as soon as the step is entered, and again when the grid's size or font changes. Together they should fill the grid, without shrinking to something unreadable when it is narrow. A width set by hand should last until the step is reset, so members can be checked properly before finishing.

The present sizing lives entirely in the grid's Resize handler. It counts the visible columns, takes the client width less 2 pixels, divides, and writes the same number to every visible column. Nothing about a column's title or its values enters into it. On a page whose only purpose is to let someone check what they are about to add, that is the wrong trade: a short flag gets the same space as a long name or description.

There is a second gap in OnEnter. On Next it binds the first table, localizes, then applies the hidden and read-only columns, and returns true. The columns only exist once DataSource is set, so a Resize raised before that finds nothing to size. Unless the wizard happens to resize the step after entry, the page shows whatever default widths the grid gives new columns. So the fit has to run at the end of that sequence, once titles are translated and hidden columns are out of the way.

The third problem is that the handler overwrites widths unconditionally. If someone drags a column wider to read a long value and then enlarges the window, the handler puts every column back to the equal share. I want a dragged width to count as a decision and the remaining columns to work around it.

For the measuring I use plain Graphics.MeasureString with the grid's own font, over the column title and the cell text, plus some padding for borders and margins. The grid library may well offer its own autofit, but it would still leave me to cap, floor and distribute the results, and I prefer not to depend on how it treats headers or rows that are not yet displayed. Measuring the text directly keeps the rule readable in one place. It stays an estimate: a cell shown as a check box, for instance, is measured as its text.

Two limits keep the measurement sensible. A preferred width never goes above 300, so a single very long description cannot claim nearly all the room, and never below 60, so a column of one-letter values still has a usable heading. Only the first 200 rows are measured, because a large selection would otherwise make entering the step slow for very little gain. A longer value further down may be cut off, and dragging the column is the remedy.

The rows come from the table's DefaultView rather than from Rows. The view leaves out deleted rows, whose values throw when read, and it follows any sort or filter on the table. I also check that the table contains the column's field name before reading, because a derived step could probably add a grid column that has no data behind it; such a column is then sized by its title alone.

For distributing the space I want one rule that covers both a wide and a narrow grid. Every column that shares space starts at 60, and what is left is divided in proportion to how far each preferred width exceeds 60. With ample room each column gets at least what it asked for; with too little they all give way in proportion, and none drops under 60. If even the minimums do not fit, the columns are wider than the grid and it has to scroll, which I find better than slivers nobody can read.

Take a client width of 1002 and five visible columns whose preferred widths come out as 60, 80, 100, 300 and 260. The present lines compute 1000 / 5 and give each of them 200, so the fourth is 100 pixels short while the first has 140 too many. Under the new rule the minimums use 300 and leave 700 to share over weights of 0, 20, 40, 240 and 200. The widths become 60, 88, 116, 396 and 340, which add up to exactly 1000. At a client width of 602 the present lines give 120 each; the new ones give 60, 72, 84, 204 and 180.

Integer division also loses pixels today: at a client width of 1001 with five columns, each gets 199 and 4 pixels stay unused. I subtract each share, and its weight, from the running totals as I go, so the last column with any weight takes all that remains. If every column sits at the minimum the weights are all zero, and the spare width is divided by the number of columns still waiting, which is an equal split and avoids dividing by zero. With no visible columns the loops simply do nothing, so the old early return is no longer needed.

To recognise a dragged column I compare its current width with the width the fit last gave it. That needs no extra events from the grid and no guessing about when a drag ends. I store the width read back from the column after setting it, not the number I asked for, because the grid might adjust the value and that must not look like a drag. If the fourth column in the example is dragged to 500 and the window then resizes at a client width of 1002, it keeps 500 and the others become 60, 80, 100 and 260. If every column has been dragged, I leave them all alone even when the total no longer matches the grid.

Rebinding is the delicate case. Entering the step again may recreate the columns with default widths, and comparing those with the old applied widths would mark every column as dragged. So OnEnter collects dragged widths before it touches DataSource and then forgets the applied ones. Going Back and coming forward again therefore keeps the user's widths, since they are keyed by field name. Reset has to clear both tables: with only the dragged widths gone, the next resize would notice the same difference and bring the width straight back.

A font change makes the measured widths stale, so the grid's FontChanged gets a handler that measures and fits again. Fonts are inherited in Windows Forms, so this event can arrive while the step is being placed into the wizard, before anything is bound. The handler returns if nothing has been measured yet, which avoids creating a Graphics, and with it a window handle, too early. I do not remeasure while a cell is being edited: columns shifting under the cursor would be irritating, and the next entry picks up the new text.

The device, media and wifi summary steps derive from this class and call base.OnEnter. They probably adjust the grid further after that call, and anything they hide or retitle there comes after the fit. It still has to be checked whether one of them does so; the next resize counts visible columns afresh in any case, so a gap left by a hidden column would close then. A width such a step sets itself would be kept as though it had been dragged, which seems a reasonable reading. The value OnEnter returns to them for each button stays as it is.

Tests should pin down the numbers above: the two client widths with those preferred widths, an all-minimum set sharing equally, and a grid too narrow for the minimums keeping every column at 60. On the behaviour side, a width changed after entry should survive a resize and a second entry by Next, and be gone after Reset and another resize. One more case should enter the step with a deleted row in the table and with a value long enough to hit the cap, checking that neither throws and that the other columns keep a readable width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Data;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 	/// <summary>
 	/// A generic ISummaryStep implementation - not really intended for direct use
 	/// </summary>
+	/// <remarks>
+	/// The grid columns are sized by their titles and contents so that together they fill the
+	/// grid. A width the user has set by dragging is kept until the step is reset.
+	/// </remarks>
 	public class SummaryStep : BaseAddMembersStep
 	{
 		#region Localizable strings
@@ -45,6 +50,20 @@
 		// Our controls
 		protected Xceed.Grid.GridControl	_summaryGrid;
 
+		// No column is fitted narrower than this; the grid scrolls instead.
+		private const int MIN_COLUMN_WIDTH		= 60;
+		// A single long value can not claim more than this before the spare width is shared.
+		private const int MAX_PREFERRED_WIDTH	= 300;
+		// Room for the cell borders and margins around the measured text.
+		private const int CELL_PADDING			= 12;
+		// Only the first rows are measured, to keep entering the step fast.
+		private const int MAX_MEASURED_ROWS		= 200;
+
+		// Column widths in pixels, all keyed by field name
+		private Hashtable	_preferredWidths	= new Hashtable();	// wanted by title and contents
+		private Hashtable	_appliedWidths		= new Hashtable();	// last set by _FitColumns
+		private Hashtable	_draggedWidths		= new Hashtable();	// chosen by the user
+
 		public const string DEFAULT_NAME		= "SummaryStep";
 		#endregion 
 
@@ -82,6 +101,11 @@
 		public override void Reset ()
 		{
 			Tracer.Info("Reseting step {0}.", StepName);
+
+			// Both have to go: a dragged column still differs from its applied width, and would
+			// be taken for dragged again at the next resize.
+			_draggedWidths.Clear();
+			_appliedWidths.Clear();
 		}
 		#endregion
         
@@ -136,6 +160,11 @@
 			switch (button)
 			{
 			case WizardButtons.Next:
+				// Binding may recreate the columns with default widths, so the dragged widths are
+				// collected first and the applied ones are forgotten.
+				_RememberDraggedWidths();
+				_appliedWidths.Clear();
+
 				// Only the first table of the configured data set is shown.
 				this._summaryGrid.DataSource = DataSet.Tables[0];
 				_LocalizeGrid();
@@ -144,6 +173,11 @@
 				_SetHiddenColumns();
 				_SetReadOnlyColumns();
 
+				// Sizing comes last, since it depends on the titles and on which columns are
+				// visible.
+				_MeasureColumns();
+				_FitColumns();
+
 				return true;
 			default:
 				// Entering by any button other than Next is refused.
@@ -185,29 +219,90 @@
 
 		private void _summaryGrid_Resize(object sender, System.EventArgs e)
 		{
-			int visibleColumns = 0;
+			_RememberDraggedWidths();
+			_FitColumns();
+		}
+
+		/// <summary>
+		/// Shares the width of the grid, less 2 pixels, between the visible columns. Dragged
+		/// columns keep their width. Every other column gets the minimum width plus a part of the
+		/// spare width, in proportion to how far its preferred width exceeds the minimum.
+		/// </summary>
+		private void _FitColumns()
+		{
+			int freeWidth		= this._summaryGrid.ClientSize.Width - 2;
+			int sharingColumns	= 0;
+			int totalWeight		= 0;
 			foreach (Column column in _summaryGrid.Columns)
 			{
 				if (column.Visible)
 				{
-					visibleColumns++;
-				}
-			}
-
-			// This guard prevents a division by zero when every column is hidden.
-			if (visibleColumns == 0)
-			{
-				return;
-			}
-
-			// The visible columns share the width equally, less 2 pixels; for example, a width of
-			// 1002 with 5 visible columns gives 200 each.
-			int columnWidths = (this._summaryGrid.ClientSize.Width - 2) / visibleColumns;
+					if (_draggedWidths.ContainsKey(column.FieldName))
+					{
+						freeWidth -= (int)_draggedWidths[column.FieldName];
+					}
+					else
+					{
+						sharingColumns++;
+						totalWeight += _GetWeight(column);
+					}
+				}
+			}
+
+			// Nothing is spare when the minimum widths alone do not fit.
+			int spareWidth = Math.Max(0, freeWidth - sharingColumns * MIN_COLUMN_WIDTH);
 			foreach (Column column in _summaryGrid.Columns)
 			{
 				if (column.Visible)
 				{
-					column.Width = columnWidths;
+					if (_draggedWidths.ContainsKey(column.FieldName))
+					{
+						column.Width = (int)_draggedWidths[column.FieldName];
+					}
+					else
+					{
+						// The totals shrink along the way, so that the rounding remainder ends up
+						// in a column. Without any weight the columns share equally.
+						int weight	= _GetWeight(column);
+						int share	= (totalWeight > 0)
+							? spareWidth * weight / totalWeight
+							: spareWidth / sharingColumns;
+
+						spareWidth	-= share;
+						totalWeight	-= weight;
+						sharingColumns--;
+						column.Width = MIN_COLUMN_WIDTH + share;
+					}
+
+					// Read back, in case the grid has adjusted the value.
+					_appliedWidths[column.FieldName] = column.Width;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How far the preferred width of a column exceeds the minimum width
+		/// </summary>
+		private int _GetWeight(Column column)
+		{
+			object preferredWidth = _preferredWidths[column.FieldName];
+			return (preferredWidth == null) ? 0 : (int)preferredWidth - MIN_COLUMN_WIDTH;
+		}
+
+		/// <summary>
+		/// Notes each visible column whose width is no longer the one set by _FitColumns
+		/// </summary>
+		private void _RememberDraggedWidths()
+		{
+			foreach (Column column in _summaryGrid.Columns)
+			{
+				if (column.Visible)
+				{
+					object appliedWidth = _appliedWidths[column.FieldName];
+					if (appliedWidth != null && (int)appliedWidth != column.Width)
+					{
+						_draggedWidths[column.FieldName] = column.Width;
+					}
 				}
 			}
 		}
@@ -217,6 +312,19 @@
 			// Any click clears the selection, so a row becomes selected only through a cell
 			// handler.
 			_summaryGrid.SelectedRows.Clear();
+		}
+
+		private void _summaryGrid_FontChanged(object sender, System.EventArgs e)
+		{
+			// The font can change before the step is first entered; there is nothing to size then.
+			if (_preferredWidths.Count == 0)
+			{
+				return;
+			}
+
+			_RememberDraggedWidths();
+			_MeasureColumns();
+			_FitColumns();
 		}
 
 		#region Configuration functions
@@ -236,6 +344,7 @@
 			// Bind events
 			this._summaryGrid.Resize += new System.EventHandler(this._summaryGrid_Resize);
 			this._summaryGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this._summaryGrid_MouseDown);
+			this._summaryGrid.FontChanged += new System.EventHandler(this._summaryGrid_FontChanged);
 		}
 
 		private void _SetHiddenColumns()
@@ -253,6 +362,55 @@
 			{
 				_summaryGrid.Columns[readOnlyColumn].ReadOnly = true;
 			}
+		}
+
+		/// <summary>
+		/// Determines the preferred width of every visible column
+		/// </summary>
+		private void _MeasureColumns()
+		{
+			_preferredWidths.Clear();
+
+			// The default view leaves out deleted rows, whose values can not be read.
+			DataTable table	= _summaryGrid.DataSource as DataTable;
+			DataView rows	= (table == null) ? null : table.DefaultView;
+
+			using (Graphics graphics = _summaryGrid.CreateGraphics())
+			{
+				foreach (Column column in _summaryGrid.Columns)
+				{
+					if (column.Visible)
+					{
+						_preferredWidths[column.FieldName] = _MeasureColumn(graphics, column, rows);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Measures the title and the first rows of one column
+		/// </summary>
+		/// <param name="graphics">Graphics of the grid</param>
+		/// <param name="column">Column to measure</param>
+		/// <param name="rows">Rows shown in the grid, or null to measure the title only</param>
+		/// <returns>The preferred width, within the minimum and maximum</returns>
+		private int _MeasureColumn(Graphics graphics, Column column, DataView rows)
+		{
+			float widest = graphics.MeasureString(column.Title, _summaryGrid.Font).Width;
+
+			// A column that is not bound to the table has only its title to go by.
+			if (rows != null && rows.Table.Columns.Contains(column.FieldName))
+			{
+				int rowCount = Math.Min(rows.Count, MAX_MEASURED_ROWS);
+				for (int row = 0; row < rowCount; row++)
+				{
+					string text = Convert.ToString(rows[row][column.FieldName]);
+					widest = Math.Max(widest, graphics.MeasureString(text, _summaryGrid.Font).Width);
+				}
+			}
+
+			int width = (int)Math.Ceiling(widest) + CELL_PADDING;
+			return Math.Max(MIN_COLUMN_WIDTH, Math.Min(MAX_PREFERRED_WIDTH, width));
 		}
 
 		#endregion
